The import coverage is narrow. Add Soundfile is only checked with one 24-bit 44.1 kHz stereo WAV and one MP3, so a plain 8 kHz mono clip, a 22.05 kHz stereo one, a clip already at 16 kHz mono or a 32-bit float WAV could get a wrong call copy unnoticed. A stereo mix-down that adds the channels instead of averaging them would also go unnoticed.

Other gaps: deleting or playing a custom clip in the same session it was imported, and whether a repeated import leaves extra call copies.

The suite should pin all of these down, without loosening any existing check.

The import test builds its source WAV inline. It takes a temp path named stereo_tone.wav and allocates a float array of exactly 88200 entries. A SignalGenerator at 44100 Hz with 2 channels fills that array with a 440 Hz tone at gain 0.5, and a WaveFileWriter with a WaveFormatExtensible of 44100 Hz, 24 bits and 2 channels writes it out. The 88200 is tied by hand to that one rate and channel count. Testing any other source format means repeating those seven lines with different numbers, and the arithmetic would have to be redone each time.

So the first step is to lift the tone writing into a small static helper that takes a file name, a WaveFormat and a length in seconds. It sizes the array from the format itself: the frame count is the sample rate times the seconds, and that is multiplied by the channel count. It then runs the same SignalGenerator, writes through the same WaveFileWriter and returns the path.

For the existing case, a 44100 Hz stereo format at 1.0 seconds gives 44100 frames times 2, which is 88200 floats. That is the number the current lines hard-code, so the existing test keeps writing the same file with the same name and format. Its comment about the 88200 floats moves into the helper, phrased generally, so it does not go stale.

With the helper in place, the main addition is a theory that imports one WAV per case and runs the existing AssertCallCopy against it. AssertCallCopy already checks 16000 Hz, one channel, 16 bits, a length within 0.02 s below and 0.1 s above, and an RMS within 20% of the given value.

The cases are chosen so each stresses a different step of the conversion:
- 8000 Hz mono 16-bit PCM has to be raised to 16 kHz.
- 22050 Hz stereo 16-bit has to be lowered and mixed down.
- 16000 Hz mono 16-bit is already in the target format, so it should come through untouched rather than be mangled by a needless pass.
- 48000 Hz stereo built with WaveFormat.CreateIeeeFloatWaveFormat has to be converted from float samples to 16-bit ones.

Each case names its file after its rate and channel count, so a failing case is easy to read.

Worked through with values, the 8 kHz mono case writes 8000 floats. Under the new test the call copy must report 16000 Hz, last between 0.98 and 1.1 seconds, and have an RMS between 0.28 and 0.42. The 48 kHz float case writes 96000 floats as 32-bit IEEE samples and is held to the same bounds. Today neither case is exercised at all.

The RMS bound is what makes the mix-down check sharp. SignalGenerator probably writes the same sine value to every channel of a frame. Averaging two identical channels therefore leaves the RMS at about 0.354. A conversion that sums the channels instead would double the amplitude and land near 0.71, well outside the 0.42 ceiling. I put that reasoning in a comment next to the assertion so the 0.35 does not look arbitrary. Every theory case also asserts that messages is empty and that the clip itself landed under Sounds plus Custom.

I considered a separate fact per format instead of a theory, but the four bodies would be identical apart from the format. I also considered asking for 8-bit or 24-bit non-extensible inputs. The 24-bit extensible path is already covered, and adding every bit depth would bloat the suite without stressing a different step. The four chosen rows each cover one distinct path: upsample, downsample with mix, passthrough, and float conversion.

The delete test is explicitly named for deleting after a restart. Its comment says both files exist before Start, so the clip is one the form found on Load. That leaves out the other common way a custom clip comes to exist: importing it and deleting it in the same run. In that path the form itself has just written both the clip and its call copy.

The AssertCallCopy comment already warns that the copy's writer may still hold the file open, which is exactly where a same-session delete could trip. I add a fact that writes a 44.1 kHz 16-bit stereo my_clip.wav, imports it and asserts the call copy exists. It then deletes through contextMenuStrip1 on the My clip button and asserts that:
- no message box appeared,
- both files are gone,
- custom_panel is empty.

Using the name my_clip.wav lets me address the button with the same Clip label the restart test already uses, instead of guessing how another file name is turned into a label.

Alongside it, the restart test gains an empty-messages assertion. It currently checks files and buttons only, while the header says every job here must finish without a message box. The Reset test gains the same assertion for the same reason. Neither loosens anything; both only add a check the file's stated contract already implies.

The context menu tests play from the pony menu and the favourites menu, but not from a custom clip's menu. The delete test shows that custom_panel buttons use contextMenuStrip1. A custom clip's path lives under Custom rather than a pony folder, so its play line is worth pinning separately. The new fact imports my_clip.wav, clicks Play in that menu and expects a BASS play line ending in MyLittlePony_Soundfiles\Custom\my_clip.wav volume 1, with no message box. I place it right after the favourites menu test so the menu tests stay together.

The duplicate import check today re-imports only the WAV and counts buttons and files under Sounds plus Custom. I sharpen it in two ways. It now also re-imports the MP3, because the MP3 goes through a different source reader and its call copy changes extension. It also counts the files under Calls plus Custom. A second import that skipped the button but wrote another call copy, or overwrote one under a new name, would pass the current counts and slip through.

The expected count there is two: stereo_tone.wav and my_clip.wav. The restart test drops a file straight into Calls plus Custom before Start, which suggests that folder starts empty like its Sounds twin. That still has to hold in the fixture for this count to be right.

Several new tests write the same temp my_clip.wav. That is safe because the writer overwrites the file, and the cases of one xUnit class run one after another. Each test calls Start afresh, so each starts from its own sound folders just as the existing tests do.

Finally, the header comment lists the jobs the file checks and says the import test writes its own WAV file. It now has to mention the custom menu, the delete of a just-imported clip and the plural import tests writing their WAVs through the helper, or it becomes false.

@@ -1,9 +1,11 @@
 /*
  * Checks that these jobs of Form1 finish without a message box and leave the expected play lines,
- * files and buttons: playing from each context menu, playing a clip found in the Favourites
- * folder, deleting a custom clip together with its call copy, checking boxes after Reset, and
- * importing sound files. The import test writes its own WAV file, drives File > Add Soundfile
- * through Import, and checks each call copy with AssertCallCopy for format, length and loudness.
+ * files and buttons: playing from each context menu, the custom clips' one included, playing a
+ * clip found in the Favourites folder, deleting a custom clip together with its call copy, both
+ * after a restart and right after it was imported, checking boxes after Reset, and importing sound
+ * files of several formats. The import tests write their own WAV files with WriteTone, drive
+ * File > Add Soundfile through Import, and check each call copy with AssertCallCopy for format,
+ * length and loudness.
  */
 using System;
 using System.IO;
@@ -48,6 +50,21 @@
         }
 
         [Fact]
+        public void Play_in_a_custom_clips_menu_plays_it()
+        {
+            // An imported clip gets its button on custom_panel, whose menu is contextMenuStrip1 as
+            // for the pony panels, and its play line points into the Custom folder.
+            string wav = WriteTone("my_clip.wav", new WaveFormat(44100, 16, 2), 1.0);
+            Start();
+            Import(wav);
+
+            ContextClick(form.contextMenuStrip1, Clip("custom_panel", "My clip"), "Play");
+
+            Assert.Empty(messages);
+            Assert.Contains(Lines(), l => l.StartsWith("BASS play ") && l.EndsWith("MyLittlePony_Soundfiles\\Custom\\my_clip.wav volume 1"));
+        }
+
+        [Fact]
         public void A_clip_in_the_Favourites_folder_plays()
         {
             // A file placed straight into the Favourites folder gets a button on fav_panel, and
@@ -73,12 +90,31 @@
 
             ContextClick(form.contextMenuStrip1, Clip("custom_panel", "My clip"), "Delete");
 
+            Assert.Empty(messages);
             Assert.False(File.Exists(Sounds + "Custom\\my_clip.wav"));
             Assert.False(File.Exists(Calls + "Custom\\my_clip.wav"));
             Assert.Empty(Find<FlowLayoutPanel>("custom_panel").Controls);
         }
 
         [Fact]
+        public void Delete_right_after_Add_Soundfile_removes_the_clip_its_copy_and_its_button()
+        {
+            // Here the clip and its call copy are both written by Import while the form runs, so
+            // the delete has to remove files the form itself has only just made.
+            string wav = WriteTone("my_clip.wav", new WaveFormat(44100, 16, 2), 1.0);
+            Start();
+            Import(wav);
+            Assert.True(File.Exists(Calls + "Custom\\my_clip.wav"));
+
+            ContextClick(form.contextMenuStrip1, Clip("custom_panel", "My clip"), "Delete");
+
+            Assert.Empty(messages);
+            Assert.False(File.Exists(Sounds + "Custom\\my_clip.wav"));
+            Assert.False(File.Exists(Calls + "Custom\\my_clip.wav"));
+            Assert.Empty(Find<FlowLayoutPanel>("custom_panel").Controls);
+        }
+
+        [Fact]
         public void After_Reset_two_checked_boxes_show_the_clips_of_both()
         {
             AddTaggedClips();
@@ -100,6 +136,7 @@
             Assert.True(one.Visible);
             Assert.True(two.Visible);
             Assert.False(placeholder.Visible);
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -107,15 +144,7 @@
         {
             // A 24-bit WAV written as WAVE_FORMAT_EXTENSIBLE, as editors write them, and an MPEG-2
             // MP3 at 22.05 kHz.
-            string wav = Path.Combine(Path.GetTempPath(), "stereo_tone.wav");
-            // 88200 floats over 2 channels at 44100 Hz make one second of a 440 Hz tone at half
-            // gain.
-            float[] tone = new float[88200];
-            new SignalGenerator(44100, 2) { Frequency = 440, Gain = 0.5 }.Read(tone, 0, tone.Length);
-            using (WaveFileWriter writer = new WaveFileWriter(wav, new WaveFormatExtensible(44100, 24, 2)))
-            {
-                writer.WriteSamples(tone, 0, tone.Length);
-            }
+            string wav = WriteTone("stereo_tone.wav", new WaveFormatExtensible(44100, 24, 2), 1.0);
             Start();
 
             Import(wav, Data.Replace('\\', '/') + "my_clip.mp3");
@@ -134,11 +163,37 @@
             Assert.Empty(messages);
             Assert.EndsWith("MyLittlePony_Soundfiles\\Custom\\my_clip.mp3 volume 1", Lines().Last());
 
-            // Importing the same WAV again adds neither a button nor a file, so both counts stay
-            // at two.
-            Import(wav);
+            // Importing the same WAV and MP3 again adds neither a button, nor a clip, nor a call
+            // copy, so all three counts stay at two.
+            Import(wav);
+            Import(Data.Replace('\\', '/') + "my_clip.mp3");
             Assert.Equal(2, Find<FlowLayoutPanel>("custom_panel").Controls.Count);
             Assert.Equal(2, Directory.GetFiles(Sounds + "Custom").Length);
+            Assert.Equal(2, Directory.GetFiles(Calls + "Custom").Length);
+        }
+
+        [Theory]
+        [InlineData(8000, 1, 16, false)]
+        [InlineData(22050, 2, 16, false)]
+        [InlineData(16000, 1, 16, false)]
+        [InlineData(48000, 2, 32, true)]
+        public void Add_Soundfile_writes_a_16_kHz_mono_copy_of_each_WAV_format(int rate, int channels, int bits, bool ieeeFloat)
+        {
+            // 8 kHz mono must be raised to 16 kHz, 22.05 kHz stereo lowered and mixed down, a clip
+            // already at 16 kHz mono kept as it is, and 32-bit float samples turned into 16-bit
+            // ones.
+            WaveFormat format = ieeeFloat ? WaveFormat.CreateIeeeFloatWaveFormat(rate, channels) : new WaveFormat(rate, bits, channels);
+            string name = "tone_" + rate + "_" + channels + ".wav";
+            string wav = WriteTone(name, format, 1.0);
+            Start();
+
+            Import(wav);
+
+            Assert.Empty(messages);
+            Assert.True(File.Exists(Sounds + "Custom\\" + name));
+            // Both channels of the tone carry the same samples, so mixing them down keeps the RMS
+            // at 0.35; a copy that adds the channels instead would land near 0.71 and fail.
+            AssertCallCopy(name, 1.0, 0.35);
         }
 
         /// <summary>
@@ -180,5 +235,23 @@
                 Assert.InRange(Math.Sqrt(samples.Average(s => s * s)), rms * 0.8, rms * 1.2);
             }
         }
+
+        /// <summary>
+        /// Writes a 440 Hz tone at half gain, lasting the given seconds, in the given format to the
+        /// temp folder, and returns its path.
+        /// </summary>
+        static string WriteTone(string name, WaveFormat format, double seconds)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            // One float per channel per frame, so one second at 44100 Hz over 2 channels is 88200
+            // floats; SignalGenerator writes the same sample to every channel of a frame.
+            float[] tone = new float[(int)(format.SampleRate * seconds) * format.Channels];
+            new SignalGenerator(format.SampleRate, format.Channels) { Frequency = 440, Gain = 0.5 }.Read(tone, 0, tone.Length);
+            using (WaveFileWriter writer = new WaveFileWriter(path, format))
+            {
+                writer.WriteSamples(tone, 0, tone.Length);
+            }
+            return path;
+        }
     }
 }
